The short form of the full fixed workflow puts its steps in a different order from the long form: interface loads come last in one and second in the other. Both should describe the same run in the same order, with the long form as the reference, while the other combined strings keep their present text. The cause is that switch texts are written out again in every combined string and entered by hand in the list of all arguments. Declaring a switch once should be enough, so that the copies cannot drift apart. The list must keep its present entries and order.

The class states the full fixed workflow twice, once with long switches and once with aliases. FixedWorkflowAllSteps reads wave loads, interface loads, structural analysis, post processing. FixedWorkflowAllStepsShort is "/W /S /P /I", which is wave loads, structural analysis, post processing, interface loads. The four steps are the same, but the third alias in one string does not match the third switch in the other. Two constants whose names differ only by the word Short should not disagree on that.

The cause is easy to see. Each combined string is a literal that spells its switches again by hand, although each of those switches already has a constant of its own. Nothing connects the literal to the constants, and nothing connects the long run to the short one. The comment above the short run even records the order W, S, P, I without remarking that the long run differs.

I take the long form as the right one. It spells the steps out in full, and it places interface loads straight after wave loads and ahead of structural analysis. That the loads are meant to be ready before the analysis is probably the idea behind it, though I infer that from the names alone. The third string, "/W /S /P", fits either order once interface loads is left out, so it gives no argument against this choice and needs no new text.

Concretely, splitting FixedWorkflowAllStepsShort on spaces today gives /W, /S, /P, /I. With the new declaration it gives /W, /I, /S, /P, which lines up position by position with /WaveLoads, /InterfaceLoads, /StructuralAnalysis, /PostProcessing from the long form. The set of aliases is identical; only the place of /I moves.

The practical reach of that is modest, and I want to be honest about it. The command-line program asks whether a switch is present rather than where it stands, so it selects the same steps for both orders. The difference matters to code that walks the string from left to right, compares it as text or shows it to a user. Whether such code exists still has to be checked with a search for the constant's name.

Only swapping the letters would cure the symptom and leave the cause in place. So I build all four combined strings from the switch constants, joined with a single space. Concatenating constants gives a constant in C#, so the fields stay const and can still be used wherever a constant expression is required. If a switch is ever respelled, the combined strings follow along. An interpolated string would read a little shorter, but as a constant it needs a newer language version than plain concatenation does, and I see no reason to depend on that here.

ListOfAllArguments suffers from the same duplication in a larger form. It names 42 constants one after another, and its comment warns that a new switch must be added there as well as declared. That is a rule only a careful reader will follow. The command-line program looks up each switch in this list, ignoring case, to find unknown ones, so a forgotten entry would make a properly declared switch look like a typing mistake.

Take an imagined constant with the value "/Example", declared in the class but not entered in the list. Under the present initializer the list still has its 42 entries and a lookup for "/Example" finds nothing. With the list read from the class itself it has 43 entries and the lookup succeeds, with no second step to remember. For "/Debug" both versions find the entry, and it is the first one in both.

Reading the constants through reflection is the way to get there without changing the declarations. The alternative is to replace the constants by objects that register themselves, but callers use these names as plain strings, and consts may also serve in places where a static field is not allowed. A middle way, keeping the manual list and only testing it against the constants, would catch an omission later than necessary and would need the same reflection in the test anyway.

The selection has to be exact. I ask for public and non-public static fields, because the switches come with both access levels, and keep only the literal ones. That leaves out ListOfAllArguments itself, which is static readonly and not a constant, and it makes GetRawConstantValue safe to call. OfType then keeps the strings. Any value containing a space is a combined run and is dropped, which matches the existing rule that combined strings are not single tokens and stay out of the list.

Order needs a little care. GetFields gives no promise about the sequence it returns, so I sort by metadata token, which follows the order in which the fields are declared. The present entries start with Debug and LogOverrideDir and finish with the three report switches, and the result should match that sequence one for one. Lookups do not care, but anything that prints the list would notice a shuffle.

There is a consequence to accept: any string constant added to this class without a space in it now counts as a switch. Given what the class is for, that is the right default, and I say so in the comment so nobody is surprised. The type remains List of string and the field remains readonly, so the list can still be modified by a caller, exactly as its comment says now. Narrowing the type would be a separate decision that could break users of List members.

Two points concern building rather than logic. Constants are copied into the assemblies that use them, so any assembly that refers to FixedWorkflowAllStepsShort must be rebuilt to pick up the new order. And if the application is published with trimming, it has to be checked that the constant fields survive, since the list now depends on their metadata. The reflection itself runs once, when the static field is initialised, over a few dozen fields, so its cost is negligible.

A test should pin the texts of all four combined strings, with the short full run as "/W /I /S /P" and the other three as they are today. It should also replace each long switch of the full run by its alias and expect the short run. For the list, it should compare against the 42 present values in sequence, written out as literals, and confirm that no entry contains a space. That fixed list in the test then changes only when somebody deliberately adds a switch.

@@ -3,9 +3,12 @@
  * switches into one list. Each switch is a slash-prefixed token, and several steps have a long
  * form and a short alias, kept as separate constants. A few switches are public and can be used
  * from other assemblies, while the rest are internal to this assembly. The combined workflow
- * strings are space-separated runs of single switches and are left out of the list.
+ * strings are space-separated runs built from the single switches and are left out of the list,
+ * which is read from the constants themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MELVENIX.Sesam.Wind.Helpers.CmdLine
 {
@@ -76,70 +79,51 @@
         /// single tokens and are kept out of the list; splitting on spaces yields the individual
         /// switches.
         /// </summary>
-        internal const string FixedWorkflowAllSteps = "/WaveLoads /InterfaceLoads /StructuralAnalysis /PostProcessing";
+        internal const string FixedWorkflowAllSteps = WaveLoads + " " + InterfaceLoads + " "
+            + StructuralAnalysis + " " + PostProcessing;
         /// <summary>
-        /// Short run of four steps, with the aliases in the order W, S, P, I.
+        /// Short form of the full run above: the aliases of the same four steps in the same order,
+        /// W, I, S, P.
         /// </summary>
-        internal const string FixedWorkflowAllStepsShort = "/W /S /P /I";
+        internal const string FixedWorkflowAllStepsShort = WaveLoadsShort + " " + InterfaceLoadsShort + " "
+            + StructuralAnalysisShort + " " + PostProcessingShort;
         /// <summary>
         /// Same as the short run above without the interface-loads alias.
         /// </summary>
-        internal const string FixedWorkflowAllStepsExceptInterfaceLoadsShort = "/W /S /P";
+        internal const string FixedWorkflowAllStepsExceptInterfaceLoadsShort = WaveLoadsShort + " "
+            + StructuralAnalysisShort + " " + PostProcessingShort;
 
         /// <summary>
         /// Chains the four Wasim switches in the order WasimSetup, WasimSolve, WasimSnapshots,
         /// WasimStru.
         /// </summary>
-        internal const string WasimAllSteps = "/WasimSetup /WasimSolve /WasimSnapshots /WasimStru";
+        internal const string WasimAllSteps = WasimSetup + " " + WasimSolve + " "
+            + WasimSnapshots + " " + WasimStru;
         /// <summary>
         /// Holds every single-switch constant of this class, long and short forms alike, and none
-        /// of the combined strings; a new switch must be added here as well as declared above for
-        /// the list to contain it. The field is readonly, but the list itself can still be
-        /// modified.
+        /// of the combined strings. It is read from the constants, so declaring a switch above is
+        /// enough for the list to contain it; any string constant of this class without a space
+        /// counts as a switch. The field is readonly, but the list itself can still be modified.
         /// </summary>
-        internal static readonly List<string> ListOfAllArguments = new List<string>{
-                        Debug,
-                        LogOverrideDir,
-                        BHawC,
-                        Bladed,
-                        DeleteRegressionTestData,
-                        DirectResultsNewRun,
-                        DirectResultsReRun,
-                        DownloadFromCloud,
-                        DownloadFromCloudShort,
-                        Help,
-                        HelpShort,
-                        InterfaceLoads,
-                        InterfaceLoadsShort,
-                        NewWorkspace,
-                        NoReport,
-                        FlsResultAccumulationOnly,
-                        UlsResultsOnly,
-                        OldWorkspace,
-                        PostProcessing,
-                        PostProcessingShort,
-                        PreComputeUnitResponse,
-                        PreComputeUnitResponseShort,
-                        ResponseReconstruction,
-                        ResponseReconstructionShort,
-                        RunSilent,
-                        ShowConsole,
-                        SpatialConvergence,
-                        SpectralConvergence,
-                        StructuralAnalysis,
-                        StructuralAnalysisShort,
-                        Uls,
-                        UpdateSeismicFiles,
-                        VtsFlex5,
-                        WasimSetup,
-                        WasimSnapshots,
-                        WasimSolve,
-                        WasimStru,
-                        WaveLoads,
-                        WaveLoadsShort,
-                        ReportFatigueHotspotPlate,
-                        ReportFatigueHotspotMultiDir,
-                        ReportFatigueElementScreening
-            };
+        internal static readonly List<string> ListOfAllArguments = CollectSingleSwitches();
+
+        /// <summary>
+        /// Reads the string constants of this class in the order of their declaration. A value
+        /// with a space in it is a combined string and is skipped.
+        /// </summary>
+        private static List<string> CollectSingleSwitches()
+        {
+            const BindingFlags staticFields = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // GetFields promises no order; the metadata token follows the declarations.
+            return typeof(Args).GetFields(staticFields)
+                .Where(field => field.IsLiteral)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .Where(value => !value.Contains(" "))
+                .ToList();
+        }
     }
 }
